When a strike does not land, there is no way to tell why. An ability can end before its wind-up because it has no current target, be dropped at the moment of the strike because the target changed, or reach the hit check and miss, and none of this leaves a trace. Please make strikes diagnosable on both server and client: which ability, which target, how the strike ended, and whether the target was valid and within range at that moment. It should stay silent unless someone asks for it, and hit results and the messages already sent must not change.

ProcessInner has two silent exits. If CurrentTargetStatus holds nothing at the start, the coroutine simply breaks. After the recover step it compares the current status with the one it began with and breaks again if they differ. In that second case _hit keeps whatever it had, hitResultCheckStream gets nothing and HitResult is never called, so a dropped strike looks from outside like a strike that started and never got a result.

The third outcome is a strike that reaches CheckHitResult. The result goes into _hit and, on the server, to the level's stream, but only as a bare value. Whether the target had become invalid or had stepped out of range is lost. Those two facts sit on the status, in IsTargetValid and IsTargetWithinAvailableRange, and they are what someone chasing a strange miss needs first.

I considered having the check explain itself, with a reason beside the result. CheckHitResult is virtual, though, and BreakDoor and BreakGenerator both override it; a reason worked out in the base class could contradict an override that refuses for grounds of its own. So I report facts, not a verdict: the result as returned, plus the two flags. A miss with both flags true then points at the ability's own rule. Calling CheckHitResult a second time for diagnosis is also out, since I would have to verify that no override has side effects.

The flags have to be read at the right moment. _hit is a Cell, and assigning to it probably notifies listeners, which could touch the target's state. Reading both flags just before the check keeps the report tied to what the check was about to see. They are plain reads of values on a status that has just been confirmed as current, so no extra null handling is needed there.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be switched by level. A source built from a name alone starts with its switch off, so nothing is written until a host raises the level. It is public and static so that a host can do that and attach a listener once for every ability of this kind. One private helper puts the ability's type name, the target and the server or client side in front of each message, and it returns before formatting when the level is off. The remaining cost per strike is at most two small argument arrays and some boxing, which is acceptable for something that happens once per strike.

The levels differ by how surprising the event is. Starting without a current target is a warning, since an ability that runs probably should have one. The start of a strike is verbose and carries prepare, so a long wind-up can be matched with a later drop. Drops and results are informational. For a drop I separate a status that is now null from one that was replaced, because losing a target and switching to another are different situations.

Take a BreakGenerator on the server whose status becomes null during the wind-up. Today the coroutine ends and nothing is said. With the source at information level it writes a message ending in "server: dropped, current target lost", preceded by BreakGenerator and the target's own text. If the status survives but the target is out of range at the strike, today only the result value goes out; now the message also says "target valid True, within range False". In both cases the control flow and the values sent are the same as before.

A test should attach a listener, raise the level and pin down one message for each ending: no target, lost, changed, and resolved with the flags matching the status. It should also check that nothing reaches the listener while the switch is off, and that a dropped strike still leaves _hit alone and sends nothing on hitResultCheckStream. How readable the target appears depends on GameInstance's ToString, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using GameCore.Data;
 using GameCore.Data.MapObjects;
 
@@ -11,6 +12,12 @@
     // Recover before the wind-up (preRecover), the wind-up of prepare, recover after it, then the hit's result.
     public abstract class BaseHit : BaseAbility
     {
+        /// <summary>
+        /// Tells how each strike goes. Off by default: raise the level of its Switch and add a
+        /// listener to see the messages.
+        /// </summary>
+        public static readonly TraceSource StrikeTrace = new TraceSource("GameCore.Strikes");
+
         protected Cell<HitResultTypes> _hit = new Cell<HitResultTypes>();
 
         protected BaseHit(AbilityData data) : base(data)
@@ -38,11 +45,27 @@
             if (isServer) carrier.successAttack.Send(_hit.value);
         }
 
+        /// <summary>
+        /// Writes one message on the strike: the ability, its target, the side it runs on and
+        /// what happened. Nothing is formatted while the level is off.
+        /// </summary>
+        private void TraceStrike(TraceEventType type, GameInstance target, string format, params object[] args)
+        {
+            if (!StrikeTrace.Switch.ShouldTrace(type)) return;
+            StrikeTrace.TraceEvent(type, 0, "{0} on {1}, {2}: {3}",
+                GetType().Name, target, isServer ? "server" : "client", string.Format(format, args));
+        }
+
         protected override IEnumerator ProcessInner()
         {
             var status = CurrentTargetStatus.value;
-            if (status == null) yield break;
+            if (status == null)
+            {
+                TraceStrike(TraceEventType.Warning, null, "not started, no current target");
+                yield break;
+            }
             var target = status.Target;
+            TraceStrike(TraceEventType.Verbose, target, "started, prepare {0}", prepare);
 
             if (preRecover > 0) carrier.Recover(preRecover);
             carrier.attackStream.Send(target);
@@ -51,8 +74,18 @@
             var recover = GetRecover();
             if (recover > 0) carrier.Recover(recover);
 
-            if (CurrentTargetStatus.value != status) yield break;
+            if (CurrentTargetStatus.value != status)
+            {
+                TraceStrike(TraceEventType.Information, target, "dropped, current target {0}",
+                    CurrentTargetStatus.value == null ? "lost" : "changed");
+                yield break;
+            }
+            // Read before the check, so that the trace shows the state the check starts from.
+            var valid = status.IsTargetValid.value;
+            var withinRange = status.IsTargetWithinAvailableRange.value;
             _hit.value = CheckHitResult(target);
+            TraceStrike(TraceEventType.Information, target, "result {0}, target valid {1}, within range {2}",
+                _hit.value, valid, withinRange);
             if (isServer && level.LevelAbilities != null) level.LevelAbilities.hitResultCheckStream.Send(this, target, _hit.value);
             HitResult();
         }
